WorkingCards repeats the same per-slot statements once for each of its three slots, both when subscribing to item removal and when clearing the slots into the back stack. Any change to that per-slot handling must be made three times and can drift. Each should be written once for all three slots, with behaviour unchanged.

In Start, the same line subscribes HandleItemRemoved to the DragAndDropCell of slot1, then slot2, then slot3; only the field name differs. sendToBackstack goes further: it has three copies of a five-line foreach. Each walks the transform returned by GetComponentInChildren<RectTransform>() on one slot, calls showCardBack on each child's Card and reparents the child under backStack. If someone later adjusts what happens to a card leaving a slot, they must find and edit all three loops. Missing one would make a single slot behave differently, and that is hard to spot.

The simplest fix is to iterate over the three slot fields in order, using an inline array of slot1, slot2 and slot3, with one copy of the body. I considered a private helper that takes a slot and moves its children. But the body is only five lines and is used in one place, so an outer loop keeps the logic where it is read. I also considered caching the slots in a field built in Start. The slots are public fields assigned from outside, and setup code assigns slot3 after the component is added. Building the array at the point of use reads the current field values exactly as the present code does, so it avoids any question of when the fields are filled.

Order is the one thing that must hold. The present code empties slot1, then slot2, then slot3 into the back stack, so cards from slot1 are reparented first and end up earlier among the back stack's children. The array lists the slots in that same order, so the sibling order in the back stack stays the same. For example, with cards A, B and C in slots 1 to 3, both versions leave them in the back stack as A, B, C. The enumeration itself is unchanged: it still walks the RectTransform returned by GetComponentInChildren and reparents while walking. A null slot still throws at the same slot as before. The changeRaycasts call after the loops stays untouched.

In Start, GetComponent is called on the slot directly. The old slot1.gameObject on a GameObject returned the object itself, so nothing changes there. The public fields and method names keep their names, so setup code and DeckHolder are unaffected. A layout test should check that after takeTop3 with five cards, then a removal, the slots and back stack hold the same cards in the same order as before.

@@ -24,9 +24,10 @@
     void Start()
     {
         workingDeck = new List<Card>();
-        slot1.gameObject.GetComponent<DragAndDropCell>().OnItemRemoved += HandleItemRemoved;
-        slot2.gameObject.GetComponent<DragAndDropCell>().OnItemRemoved += HandleItemRemoved;
-        slot3.gameObject.GetComponent<DragAndDropCell>().OnItemRemoved += HandleItemRemoved;
+        foreach (GameObject slot in new[] { slot1, slot2, slot3 })
+        {
+            slot.GetComponent<DragAndDropCell>().OnItemRemoved += HandleItemRemoved;
+        }
     }
 
     void HandleItemRemoved(DragAndDropItem item)
@@ -204,20 +205,13 @@
     {
         // Enumerating the returned transform walks its direct children, and each must carry a Card
         // because showCardBack is called on it without a check.
-        foreach (RectTransform child in slot1.GetComponentInChildren<RectTransform>())
-        {
-            child.GetComponent<Card>().showCardBack();
-            child.SetParent(backStack.transform);
-        }
-        foreach (RectTransform child in slot2.GetComponentInChildren<RectTransform>())
-        {
-            child.GetComponent<Card>().showCardBack();
-            child.SetParent(backStack.transform);
-        }
-        foreach (RectTransform child in slot3.GetComponentInChildren<RectTransform>())
-        {
-            child.GetComponent<Card>().showCardBack();
-            child.SetParent(backStack.transform);
+        foreach (GameObject slot in new[] { slot1, slot2, slot3 })
+        {
+            foreach (RectTransform child in slot.GetComponentInChildren<RectTransform>())
+            {
+                child.GetComponent<Card>().showCardBack();
+                child.SetParent(backStack.transform);
+            }
         }
 
         // Clears raycasts on everything in the back stack so buried cards cannot be picked up.
